A consumable row colours its price by the gold held when the row is set up, so the colour goes stale once gold changes, and setting up again clears the player's check. Screens need a public RefreshPriceColor() on the row that updates only the colour.

Setup decides the colour of labelPrice in the branch that also writes the price text, by comparing the current gold with data.price. That is the right comparison, but it is made only at that moment. If gold is spent or gained while the row stays on screen, the label keeps the colour it was given. Calling Setup again would fix the colour, yet its first statement sets isChecked to false, so a player who has already ticked an item would lose that choice.

UIDungeonInfo keeps a list of these rows, so buying from one row can easily leave the others out of date. I want the owner of the rows to be able to ask each one for a fresh colour. Giving Setup a flag to keep the check would still tie a colour update to a full rebuild of the row, so I prefer to move the comparison into its own public method, RefreshPriceColor, and have Setup call it at the same point. One copy of the rule then serves both uses, and the first display of a row is coloured as it is today.

Take a price of 300 and 500 gold at setup: the label gets the abundance colour. If gold then drops to 200, the present code leaves that colour in place, although 200 is below 300. With the new method the owner calls RefreshPriceColor and the label turns to the lack colour, while the check stays as it was. At exactly 300 gold the comparison is not less than, so the abundance colour is still right.

The method can be called at any time, so it has to do nothing when data is null. On an owned row it only recolours the price label, which is probably hidden then. A test should pin the colour on both sides of the price and at equality, and that isChecked survives the call. The screens still have to call it after gold changes; nothing here triggers it by itself.

@@ -49,6 +49,22 @@
         data = GameData.instance.GetConsumableData(type);
     }
 
+    //! 가격 색상 갱신
+    // Can be called on its own after the gold changes; unlike Setup it keeps the check state.
+    public void RefreshPriceColor()
+    {
+        if (data == null)
+            return;
+
+        // The price colour shows whether the current gold covers the price.
+        bool isLack = GameInfo.GetCurrencyCount(CurrencyType.Gold) < data.price;
+        var colorSetting = UISystem.instance.GetColorSetting();
+
+        this.labelPrice.color = (isLack ?
+            colorSetting.GetLackColorCurrency(CurrencyType.Gold)
+            : colorSetting.GetAbundanceColorCurrency(CurrencyType.Gold));
+    }
+
     //! Setup
     public void Setup(bool isInfinite)
     {
@@ -74,10 +90,7 @@
                 // The price label is written only when none are owned, and Buy later reads the
                 // price back from this label.
                 this.labelPrice.text = (data.price).ToString();
-                // The price colour shows whether the current gold covers the price.
-                this.labelPrice.color = (GameInfo.GetCurrencyCount(CurrencyType.Gold) < data.price ?
-                    UISystem.instance.GetColorSetting().GetLackColorCurrency(CurrencyType.Gold)
-                    : UISystem.instance.GetColorSetting().GetAbundanceColorCurrency(CurrencyType.Gold));
+                RefreshPriceColor();
             }
 
             // The buy button shows only when the item is neither infinite nor owned; otherwise the
